The folder record's message count and the save-progress record's saved-message count accept any value, including negative numbers. A negative count is never a real state: a folder cannot hold minus three messages and a save cannot have written minus one. Today such a value is stored silently and shows up later as a wrong total or odd progress, far from the code that caused it. Both counts should refuse negative values when they are set, failing at that point with a clear argument error. Zero and positive values must behave exactly as now.

Both numeric counters in these records are plain pass-through properties. `clsFolderList.messageCount` is an `int` whose setter assigns `_messageCount = value` with no check. `savingLogProgress.saved_message_count` is a `long` that does the same with `_savedMessageCount`. Whatever arithmetic a caller does before assigning, even a slip that gives a negative number, ends up stored and is handed back unchanged by the getter.

The comment on `_messageCount` already says the count is set separately from `MessageList` and `MessageHeaderList` and that nothing keeps it equal to either list's count. So this property is the only source of the number for anyone who reads it. The value is probably computed from a folder query or a running subtraction somewhere else. If that goes wrong, for example "total minus skipped" when skipped exceeds total, the record now carries a value that cannot be real, and nothing reports it.

The saved-message count has the same weakness. Its comment says it is a `long` so that it does not overflow past `int.MaxValue` messages, which shows that someone thought about the upper end of the range. Nothing handles the lower end. A progress record saying `-1` messages were saved for a folder is just as impossible as one that wrapped around past the maximum. Any percentage or remaining-count computed from it downstream will be wrong without a sound.

I considered clamping negative values to zero in the setters. That would keep every assignment silent, but it hides the bug that produced the negative number, and the record would then claim an empty folder or a save of nothing when the truth is unknown. A check that throws at the assignment points straight at the caller that computed the bad value. That is the point of handling this in the record.

Another option the code suggests is to derive `messageCount` from `MessageList.Count` or `MessageHeaderList.Count` whenever those lists are assigned. The existing comment says plainly that the count is independent of the lists, and callers probably set the count without loading any messages at all, for example when they only show folder sizes in the tree. Tying the two together would change what callers get today, and that is outside this task. The lists also stay null until assigned, so any derivation would need its own null handling. I leave that relationship as it is.

So each of the two setters gets a guard: if `value < 0`, throw `ArgumentOutOfRangeException` with parameter name `"value"`, the offending value as the actual value, and a short message saying which count cannot be negative. I pass the parameter name as a string literal instead of `nameof` so it compiles under whatever language version the project targets. This is the standard .NET exception for a numeric argument outside its allowed range. It needs `using System;`, which the file does not have yet. It currently imports only `System.Collections.Generic`, `System.Windows.Forms` and the Aspose PST storage namespace, so I add that import at the top.

The setters become block-bodied because of the guard, so they no longer fit on one line. Every other property in the file stays in the compact one-line form. That difference is intended: it marks the two properties that now check their input. Indentation and brace placement follow the file's existing Allman layout.

Both doc comments need updating so they stay true. The comment on `_messageCount` keeps its statement about independence from the lists and adds that a negative count is rejected with an `ArgumentOutOfRangeException`. The comment on `_savedMessageCount` keeps the overflow reason for using `long` and adds the same statement about rejecting negatives. Without that, a reader of the field would still see "any value goes".

Here are two inputs. Today, `flst.messageCount = -1` stores `-1`, and a later read returns `-1`. After the guard, the same assignment throws `ArgumentOutOfRangeException` with `ActualValue` equal to `-1`. The field keeps its previous value, which is `0` for a freshly constructed `clsFolderList` because `int` fields start at zero. For the progress record, `saved_message_count = 250` stores `250` and reads back `250` both before and after the guard. `saved_message_count = -250L` is stored today and throws after the guard, with the field still holding whatever it held before.

Zero is the key boundary. The condition is strictly `value < 0`, so `0` is accepted for both properties. That matters because an empty folder is common, and a save that has not written anything yet is the natural starting state for a progress record. The upper ends do not change: `int.MaxValue` is still accepted for `messageCount`, and `long.MaxValue` for `saved_message_count`. Default construction never runs the setter, so objects that are never assigned a count keep reading `0` exactly as now.

For callers, the only behaviour that changes is that a negative assignment now throws where it used to succeed. The code that uses these records, such as the save routine that walks `FolderList` and the tree-building code in the main form, works with paths, nodes and export options. None of it visibly assigns a negative count. Still, I need to check that no caller uses `-1` as a "not yet counted" sentinel on `messageCount`. If one does, that caller must move to a separate flag or a nullable local, because this record will no longer hold the sentinel. I expect none, since the rest of the model uses null lists, not magic numbers, for "not loaded".

I leave `clsMessageHeader` alone. Its one integer property is not a count, and nothing in its comment or setter says what range it should have, so guarding it would be guesswork. The string properties across the records, such as paths, dates and recipients, are documented as stored unchecked. They are not part of this problem.

A test should pin down the boundaries on both records. Assigning `0` and a positive value must round-trip through the getter unchanged. Assigning `-1` must throw `ArgumentOutOfRangeException` whose `ParamName` is `"value"` and whose `ActualValue` is the rejected number. After a rejected assignment, the getter must still return the previously stored value, so a failed set leaves no partial state. For `saved_message_count`, the test should also use a value above `int.MaxValue` to confirm that the `long` range is still fully accepted, and `long.MinValue` to confirm the guard holds at the far end of the negatives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Aspose.Email.Storage.Pst;
@@ -198,14 +199,22 @@
 
         /// <summary>
         /// Set separately from MessageList and MessageHeaderList; nothing here keeps it equal to
-        /// either list's count.
+        /// either list's count. A negative count is rejected with an ArgumentOutOfRangeException
+        /// and the previous value is kept.
         /// </summary>
         private int _messageCount;
 
         public int messageCount
         {
             get { return _messageCount; }
-            set { _messageCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A folder cannot hold a negative number of messages.");
+                }
+                _messageCount = value;
+            }
         }
     }
 
@@ -421,13 +430,21 @@
             set { _folderPath = value; }
         }
         /// <summary>
-        /// A long, so the count does not overflow past int.MaxValue messages.
+        /// A long, so the count does not overflow past int.MaxValue messages. A negative count is
+        /// rejected with an ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         private long _savedMessageCount;
         public long saved_message_count
         {
             get { return _savedMessageCount; }
-            set { _savedMessageCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The saved message count cannot be negative.");
+                }
+                _savedMessageCount = value;
+            }
         }
     }
 
